Two of the rules tested here belong to a hotel channel: the order of review express requests and the document type lookups. Both are tested with one hotel channel only, so a sort that ignored the channel, or a lookup that returned another hotel's mapping, could still pass. We want these checks to hold two hotel channels at once, with document codes that contradict each other between hotels. The sorted result should also not depend on how the list started. Everything checked today must stay checked, and the tests must still clean up their mapping rows.

The two tests I want to strengthen share one weakness. Each states a rule that depends on the hotel channel, yet each builds data in which there is only one channel to choose from. When nothing competes with the right answer, a rule that forgets the channel gives the same result as a rule that respects it. The assertions themselves are exact; what lets a broken rule through is the input.

In the review request test, three requests carry the same channel id and one carries null. The expected result is none, i, m, d. That does prove the null request goes first, because its action is Delete and it would otherwise not lead. It also proves Insert, Modify, Delete within the channel. It proves nothing about two different channels, although grouping by channel is the first half of the rule the test sets out to check.

A concrete case makes this plain. Suppose the comparison only put null ahead and then compared the action. Today's four requests, starting as d, i, none, m, would come out as none, i, m, d and the test would pass. If I add other i, other m and other d under a second channel, the same faulty comparison mixes the channels, for example none, i, other i, other m, m, d, other d. The requests of one hotel channel no longer stand together, and the assertion has to fail.

The difficulty is that the two ids come from Guid.NewGuid, so I can't say beforehand which channel sorts first. I accept exactly two results: none, then the whole first channel, then the whole second, or the same with the channels swapped. Both keep null in front and both keep Insert, Modify, Delete within each channel. So the old expectation survives in full inside either string, and the new requirement of unbroken groups comes on top.

I could use two fixed ids and write down one single order. That would tie the test to how ids are compared, for instance as Guid values or as text, and the present test makes no such promise. Sorting the ids in the test to work out an expectation has the same drawback. Accepting either order of the channels while demanding that each stays whole says what the rule says and no more.

The existing comment also claims the order holds whatever the list order, while only one starting arrangement is tried. After the first sort I therefore take the sorted list, turn it by one place, then two, up to six, and sort again each time. Each run must give back the very string the first sort produced. All seven requests differ in channel or action, so a sound comparison leaves no ties, and a comparison that answers differently depending on which side an item stands has more chances to show itself.

For this check the channel order must be the same every time, even though I don't care which order it is. Comparing against the first result does that without any knowledge of the ids. Six turns are not every arrangement of seven items, and I don't want the comment to claim so. Running all permutations would be thorough, but it is a lot of work for little gain in a unit test. The check that every request starts out Pending now covers the three additional requests as well.

The document type test has the same gap in another form. It saves one mapping, P to PAS, and asks for it by PMS code, through the hotel's collection and by channel code. If the lookup by PMS code dropped its hotel condition, it would still find that row as long as no other hotel in the test database had a P mapping. The answer would be P, Passport, PAS in either case, so the test can't tell a scoped lookup from an unscoped one.

I keep that simple case and add one with two hotels whose codes cross. The first hotel maps P to PAS and I to IDC; the second maps P to IDC and I to PAS. Asking the second hotel for P must now give IDC, and asking it which PMS code stands behind PAS must give I, where the first hotel answers P. An unscoped lookup can't satisfy both hotels, in whichever order the rows come back.

Crossing the codes matters more than merely adding a second hotel. If the second hotel mapped P to some code of its own, the lookup by PMS code would be challenged, but PAS would still belong to one hotel only and the lookup by channel code would stay untested. With the crossed set, every PMS code and every channel code exists twice with a different partner. The pairing of an identity card with PAS is odd as business data, but it is only there to create the conflict.

Five mappings now need the same three lookups, so I move the assertions into a private method that takes the hotel, the PMS code, the name and the channel code. The simple test calls it with P, Passport and PAS, which yields the same three comparisons as before, including the hex form of the channel id. Saving a mapping gets a small method too, and it fills both name fields with the one name, as the present object does with Passport.

Cleanup needs care, because the mapping rows have to go before the hotels are disposed. The delete statement becomes a shared method with unchanged text and parameter. In the two hotel test the saves sit inside the try block, so if the third save fails the first two rows are still removed. Both hotels are cleared in the finally block, which runs before either using ends. One thing still has to be checked against the support class: that two such hotels can exist at the same time. It probably allows this, since each has its own channel id.

What the tests should pin down in the end is short: requests of one hotel channel stay together, the result doesn't depend on the starting list, and each hotel gets its own answer for a shared code in all three lookups. I deliberately don't test a code that has no mapping, because nothing in these lines settles whether that gives null or throws. If one of the sharper checks fails, it probably points to a real fault in the data classes, and the expectation should not be loosened to suit it. The opening comment also gets a sentence on the two channels.

@@ -3,7 +3,9 @@
  * OccupancyPrice and ReviewExpressRequest, and that two status enums agree on the numbers they
  * share. Against the test database, through Echn and PublicCallHotel, it also checks that a
  * hotel's details survive a save and reload, and that a document type mapping is found by PMS
- * code, by hotel and by channel code.
+ * code, by hotel and by channel code. The request order and the document type lookups are
+ * checked with two hotel channels side by side, so that a rule which ignores the channel
+ * cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,33 @@
         public void ReviewExpressRequestsSortByChannelThenInsertModifyDelete()
         {
             Guid channel = Guid.NewGuid();
-            // The request with no hotel channel is expected ahead of those with one; within the
-            // channel the expected order is Insert, Modify, Delete, whatever the list order.
+            Guid otherChannel = Guid.NewGuid();
+            // The request with no hotel channel is expected ahead of those with one; within each
+            // channel the expected order is Insert, Modify, Delete, whatever the list order. The
+            // requests of the two channels are mixed on purpose.
             var requests = new List<ReviewExpressRequest>
             {
                 new ReviewExpressRequest { HotelChannelId = channel, Action = EReviewExpressAction.Delete, RequestId = "d" },
                 new ReviewExpressRequest { HotelChannelId = channel, Action = EReviewExpressAction.Insert, RequestId = "i" },
+                new ReviewExpressRequest { HotelChannelId = otherChannel, Action = EReviewExpressAction.Modify, RequestId = "other m" },
+                new ReviewExpressRequest { HotelChannelId = otherChannel, Action = EReviewExpressAction.Delete, RequestId = "other d" },
+                new ReviewExpressRequest { HotelChannelId = otherChannel, Action = EReviewExpressAction.Insert, RequestId = "other i" },
                 new ReviewExpressRequest { HotelChannelId = null, Action = EReviewExpressAction.Delete, RequestId = "none" },
                 new ReviewExpressRequest { HotelChannelId = channel, Action = EReviewExpressAction.Modify, RequestId = "m" },
             };
 
             requests.Sort();
 
-            Assert.Equal(new[] { "none", "i", "m", "d" }, requests.Select(r => r.RequestId).ToArray());
+            // The ids are random, so either channel may come first, but each must stay together.
+            string order = string.Join(",", requests.Select(r => r.RequestId));
+            Assert.Contains(order, new[] { "none,i,m,d,other i,other m,other d", "none,other i,other m,other d,i,m,d" });
+            // The sorted list, turned by any number of places, must sort back to the same order.
+            for (int start = 1; start < requests.Count; start++)
+            {
+                List<ReviewExpressRequest> turned = requests.Skip(start).Concat(requests.Take(start)).ToList();
+                turned.Sort();
+                Assert.Equal(order, string.Join(",", turned.Select(r => r.RequestId)));
+            }
             // None of the requests sets RequestStatus, so each must start out Pending.
             Assert.All(requests, r => Assert.Equal(EReviewExpressStatus.Pending, r.RequestStatus));
         }
@@ -98,24 +114,68 @@
             {
                 // Maps the hotel's PMS document code "P" to the channel code "PAS" for this hotel
                 // channel.
-                Echn.BackOffice().HotelsChannels.DocumentTypes.SaveObject(new WebBusiness.Objects.DocumentTypeRelation
-                    { HotelChannelId = hotel.Id, PMSDocumentTypeCode = "P", PMSDocumentTypeName = "Passport", ChannelDocumentTypeCode = "PAS", ChannelDocumentTypeName = "Passport" });
+                MapDocumentType(hotel, "P", "Passport", "PAS");
                 try
                 {
-                    DocumentType found = new CWNHDocumentTypes().GetDocumentTypeByPMSCode(hotel.Id, "P");
-                    Assert.Equal("P|Passport|PAS", found.AlmeVoDocumentTypeCode + "|" + found.AlmeVoDocumentTypeName + "|" + found.ChannelDocumentTypeCode);
-                    Assert.Equal("PAS", new CWNHDocumentTypes().GetDocumentTypeByHotelCode(hotel.Id)["P"].ChannelDocumentTypeCode);
-                    // The lookup by channel code takes the hotel channel id as a hex string, made
-                    // with GalreNex.GuidExt.ToHex.
-                    Assert.Equal("P", new CWNHDocumentTypes().GetDocumentTypeByChannelCode(GalreNex.GuidExt.ToHex(hotel.Id), "PAS").AlmeVoDocumentTypeCode);
+                    AssertDocumentType(hotel, "P", "Passport", "PAS");
                 }
                 finally
                 {
                     // Runs even when an assertion fails, so the mapping rows of this hotel channel
                     // are deleted before the hotel is disposed.
-                    Echn.Execute("delete from twnh_ecdo where echh_id = :id", hotel.IdParameter());
+                    DeleteDocumentTypes(hotel);
                 }
             }
         }
+
+        [Fact]
+        public void TwoHotelsWithCrossedDocumentCodesEachFindTheirOwnMapping()
+        {
+            GeneralConfiguration.WNHOracleConnectionString = Echn.ConnectionString;
+            using (var hotel = new PublicCallHotel(EChannelType.Booking, EHotelType.AlmeVoPMS, null))
+            using (var otherHotel = new PublicCallHotel(EChannelType.Booking, EHotelType.AlmeVoPMS, null))
+            {
+                try
+                {
+                    // Both hotels use the same codes but pair them the other way round, so a
+                    // lookup that ignores the hotel channel is wrong for one of them.
+                    MapDocumentType(hotel, "P", "Passport", "PAS");
+                    MapDocumentType(hotel, "I", "Identity card", "IDC");
+                    MapDocumentType(otherHotel, "P", "Passport", "IDC");
+                    MapDocumentType(otherHotel, "I", "Identity card", "PAS");
+
+                    AssertDocumentType(hotel, "P", "Passport", "PAS");
+                    AssertDocumentType(hotel, "I", "Identity card", "IDC");
+                    AssertDocumentType(otherHotel, "P", "Passport", "IDC");
+                    AssertDocumentType(otherHotel, "I", "Identity card", "PAS");
+                }
+                finally
+                {
+                    DeleteDocumentTypes(hotel);
+                    DeleteDocumentTypes(otherHotel);
+                }
+            }
+        }
+
+        private static void MapDocumentType(PublicCallHotel hotel, string pmsCode, string name, string channelCode)
+        {
+            Echn.BackOffice().HotelsChannels.DocumentTypes.SaveObject(new WebBusiness.Objects.DocumentTypeRelation
+                { HotelChannelId = hotel.Id, PMSDocumentTypeCode = pmsCode, PMSDocumentTypeName = name, ChannelDocumentTypeCode = channelCode, ChannelDocumentTypeName = name });
+        }
+
+        private static void AssertDocumentType(PublicCallHotel hotel, string pmsCode, string name, string channelCode)
+        {
+            DocumentType found = new CWNHDocumentTypes().GetDocumentTypeByPMSCode(hotel.Id, pmsCode);
+            Assert.Equal(pmsCode + "|" + name + "|" + channelCode, found.AlmeVoDocumentTypeCode + "|" + found.AlmeVoDocumentTypeName + "|" + found.ChannelDocumentTypeCode);
+            Assert.Equal(channelCode, new CWNHDocumentTypes().GetDocumentTypeByHotelCode(hotel.Id)[pmsCode].ChannelDocumentTypeCode);
+            // The lookup by channel code takes the hotel channel id as a hex string, made with
+            // GalreNex.GuidExt.ToHex.
+            Assert.Equal(pmsCode, new CWNHDocumentTypes().GetDocumentTypeByChannelCode(GalreNex.GuidExt.ToHex(hotel.Id), channelCode).AlmeVoDocumentTypeCode);
+        }
+
+        private static void DeleteDocumentTypes(PublicCallHotel hotel)
+        {
+            Echn.Execute("delete from twnh_ecdo where echh_id = :id", hotel.IdParameter());
+        }
     }
 }
